CreateMacro always answers null, even for a command whose ID belongs to a target that can supply a macro, so that macro is silently lost. It should return whatever the responsible target provides, in line with the delegation the class promises. Commands that no target handles should still get null. A null command should be rejected with an ArgumentNullException instead of passing as "no macro".

The class summary says that command operations are delegated to KnowHowHandling, OpennessKhpCommandTarget or OpennessWriteProtectionCommandTarget. CreateMacro does not do that. Its whole body is `return null;`, so it reads neither the command nor its ID, and no target is ever asked. The caller cannot tell "this command has no macro" from "nobody asked the target", because both arrive as null. The cause is simply a method that was never connected to the routing.

The fix is to treat CreateMacro as one more routed operation: check the argument, call GetCommandTarget with `command.CommandID`, and hand the command to the target it returns. I prefer this to building macro text here, because this class only knows which target belongs to an ID, and the content of a macro is the target's business. Testing for particular target types would also be worse, since every target is already held as an ICommandTarget and CreateMacro can be called through that interface. I pass the target's answer through unchanged, so a target that has no macro can still say so with null.

Take a command whose ID is registered to a target that returns "M1" from CreateMacro. Under the present lines the caller gets null; under the new lines it gets "M1". For a command with the ID "Other.Command" and no generator for it, the caller gets null today and still gets null, now because the lookup finds no target. Passing null as the command gives null today and an ArgumentNullException for "command" afterwards. I accept that last difference because a missing command is a programming error, and answering it with "no macro" hides the mistake.

There are two side effects to keep in mind. Asking for a macro can now be the first call that needs a target, so it probably causes that target to be built earlier than before; the m_Instances dictionary suggests that it is then kept for later calls. Also, the three target classes have never been reached through this path, so their own CreateMacro methods still have to be checked. If one of them throws instead of returning null, that exception now reaches the caller. I would correct that in the target rather than catch it here, because swallowing it would bring back the same silent loss. A command whose CommandID is null probably fails in the lookup too, and I leave that case alone.

A test can use the constructor that accepts generators and register a stub target under one ID. It should pin down that the stub receives the same command object and that its string comes back unchanged, that a null from the stub stays null, that an unregistered ID gives null, and that a null command throws. I also extend the class summary so that it names macro creation among the routed operations and states what happens for an ID without a generator, which makes the contract clear to whoever adds the next target.

@@ -21,6 +21,11 @@
     /// <summary>
     /// Delegates command operations to KnowHowHandling, OpennessKhpCommandTarget or OpennessWriteProtectionCommandTarget
     /// </summary>
+    /// <remarks>
+    /// Macro creation is routed by command ID like the other command operations, so a target that
+    /// supports macros only has to implement CreateMacro itself. An ID without a generator has no
+    /// macro.
+    /// </remarks>
     internal class CommonCommandTarget : AbstractDlc, ICommandTarget, IServiceProvider
     {
         /// <summary>
@@ -77,9 +82,25 @@
             m_Instances = new Dictionary<string, ICommandTarget>();
         }
 
+        /// <summary>
+        /// Returns the macro that the target for the command's ID creates. The result is passed on
+        /// unchanged, so null means that there is no target or that the target has no macro.
+        /// </summary>
         public string CreateMacro(ICommand command)
         {
-            return null;
+            if (command == null)
+            {
+                throw new ArgumentNullException("command");
+            }
+
+            ICommandTarget target = this.GetCommandTarget(command.CommandID);
+            if (target == null)
+            {
+                // Without a target there is nothing that could describe the command as a macro.
+                return null;
+            }
+
+            return target.CreateMacro(command);
         }
 
         public CommandResult Execute(ICommand command)
